Initializing a joint's trajectory spells out the same return in two branches, and removing one looks the joint up twice, so the create-or-reuse and remove-and-dispose rules are harder to read than they should be. Simplify both without changing what they return or which caches get disposed. The one accepted difference is that a joint is already unregistered when its cache is disposed.

InitializeTrajectory has one rule: make sure the joint has a cache, then hand back that cache's observable. The present code expresses this as an if/else in which both branches end in the same call to GetTrajectoryObservable. The only real difference between them is that the else branch first builds a JointTrajectoryWithCache and adds it to the dictionary. A reader has to compare the two returns to see that they match, and any later change to what is returned would have to be made twice.

RemoveTrajectory has a similar awkwardness. It calls TryGetValue to find the cache, disposes it if found, and then calls Remove unconditionally with the same key. Disposal and removal belong together, yet they sit in separate statements, and a comment has to explain that the second is harmless when the first found nothing. Dictionary already has a Remove overload that returns the removed value through an out parameter, and it says exactly this in one step.

For InitializeTrajectory I invert the condition so that only the missing case has a body, and leave a single return after it. I considered a get-or-add helper, but with one place that creates caches it would only move the logic elsewhere. The cache must still be constructed only on a miss, with the value _cacheExpirationTime holds at that moment, and the inverted condition keeps that. For a joint with no entry, both versions build one cache, add it and return its observable. For a joint that already has an entry, both skip construction and return the observable of the existing cache.

In RemoveTrajectory, a joint with an entry is disposed once and is gone from the dictionary afterwards, as it is today. For a joint without an entry, the present code skips Dispose and then makes a Remove call that does nothing; the new condition is simply false. What does shift is the order: today the entry is still in the dictionary while Dispose runs, and afterwards it has already left. That matters only if Dispose throws, or if it synchronously triggers code that calls back into this model. In the first case the entry no longer lingers. In the second, a nested InitializeTrajectory for that joint gets a fresh cache instead of the one being disposed, and that fresh cache stays registered instead of being dropped by the trailing Remove. I find that order the more sensible one, and I note it in a comment because it is easy to overlook.

Signatures stay as they are, so the view model factories that construct this class need no change. Tests should pin down that initializing a joint twice leaves both observables fed by the same cache, that removing a joint that was never initialized does not throw, and that initializing after a removal yields a working new trajectory. Whether disposing a cache notifies its subscribers synchronously still has to be checked in JointTrajectoryWithCache; if it does, a test for re-initializing from inside that notification is worth adding.

@@ -73,30 +73,25 @@
     public IObservable<Line[]> InitializeTrajectory(Halpe26Keypoint joint)
     {
         // Repeated calls for the same joint return the observable of the same cache.
-        if (_jointTrajectories.TryGetValue(joint, out var jointTrajectory))
-        {
-            return jointTrajectory.GetTrajectoryObservable();
-        }
-        else
+        if (!_jointTrajectories.TryGetValue(joint, out var jointTrajectory))
         {
             jointTrajectory = new JointTrajectoryWithCache(_cacheExpirationTime);
 
             _jointTrajectories.Add(joint, jointTrajectory);
+        }
 
-            return jointTrajectory.GetTrajectoryObservable();
-        }
+        return jointTrajectory.GetTrajectoryObservable();
     }
 
 
     public void RemoveTrajectory(Halpe26Keypoint joint)
     {
-        if (_jointTrajectories.TryGetValue(joint, out var jotw))
+        // Removing a joint that is not present does nothing. The entry leaves the dictionary
+        // before its cache is disposed.
+        if (_jointTrajectories.Remove(joint, out var jointTrajectory))
         {
-            jotw.Dispose();
+            jointTrajectory.Dispose();
         }
-
-        // Removing a joint that is not present does nothing.
-        _jointTrajectories.Remove(joint);
     }
 
 
